When one of the expanded Table or Text placement visual checks fails, the message is a single fixed sentence covering many conditions at once. The Table layout check alone joins visibility, row shape, spacing, chrome height, scrolling and retired surfaces, so a failure says neither which rule broke nor what was measured. Someone has to attach a debugger to find out.

A failing check should keep its present sentence and then name every condition that did not hold, with the measured or actual value where there is one. Nothing that is rejected today may start passing, and nothing that passes may start failing.

The two validations in this file assert through Require, which takes one condition and one message. Most of the conditions are long conjunctions. The layout check for the expanded Table joins surface visibility, single-row shape, compact controls, a border thickness, bounds comparisons, a height limit, a scroll limit and the absence of several retired surfaces, and all of it collapses into one boolean before the message is chosen.

That is the cause of the problem. By the time Require sees false, the information about which operand was false is gone, and && has also stopped evaluating at the first one. The sentence speaks of a retained Edit action, inspector cards, scrolling, duplicated rows or excessive chrome, and the reader has to guess. These checks depend on real layout, where a small shift in font metrics or scaling can push a number over a limit, so the number itself is what a maintainer needs first.

Take a run where the expanded row starts 12 units below the primary row and the chrome is 96 tall, with everything else in order. Today the gap comparison against 8 is false, evaluation stops there, and the exception carries only the general sentence. The height limit of 90 is broken too, but nothing hints at that. Someone who fixes the gap only finds out about the height on the next run.

With the new code the same run gives the same sentence followed by "Failed: the rows are 12 apart, above 8; the chrome is 96 tall, above 90." Both faults arrive together, each with its measurement and its limit. If the gap is 6 and the chrome is 84, both conditions hold, no failure is collected and the validation goes on as it does today.

I do this with one small helper, RequireEach, which takes the existing sentence and a list of pairs, each a condition and the text that describes its failure. It collects the failed texts and hands the outcome to Require. Going through Require matters, because whatever exception and handling it provides stays in force, and the helper adds no second way of failing.

The obvious alternative is to split each conjunction into a run of separate Require calls. That names the broken rule, but it still stops at the first one, and layout faults tend to come in groups. It would also repeat or replace the existing sentences. Capturing the source text of the condition with a caller-expression attribute is another option, but it would print the whole conjunction and no values.

The main hazard is that the conditions are now all evaluated, where && used to protect later operands from earlier ones. For the surfaces I keep that protection explicitly: the single-row check of a surface, and the compact checks of Rows and Columns, are passed over when their surface is hidden. Visibility is its own condition, so a hidden surface still fails, and it is reported once instead of dragging several meaningless complaints behind it. Logically, visible and (hidden or single row) is the same as visible and single row, so nothing is loosened.

The scroll viewer needs the same care because it can be null. Its presence becomes one condition, and the limit of .5 applies only when it exists, with the text reading the value through a null-conditional access. The pen bar is handled in a similar way: a missing bar makes the later comparisons false without dereferencing anything. In the transition and Add Text checks a missing context fails its own condition, and the item comparison is skipped for it.

The Text controls need two steps. The present code measures left edges only after every control is known to be visible, and I keep that order by asserting visibility for all controls first and the order second. Both assertions carry the same sentence. Measuring a hidden control would probably give a misleading edge, and a complaint about order would then distract from the real fault. The list of ids becomes its own array so that a failure can name the control.

As an example, suppose the left edges are 10, 40, 35 and then increasing values. Today the pairwise comparison returns false and the message says only that the controls are not visible in their compact authored order. With the new code the pair at 40 and 35 is the one that fails, and the text names ContextBar.Text.Size at 40 and ContextBar.Text.Colour at 35. Equal edges also still fail, since I keep the strict less-than comparison.

The style check after placement gains the most from showing values. Nine properties are compared, and a text item that loses just its vertical alignment currently produces the same sentence as one that inherits nothing. Each property gets its own condition with the placed value and the draft value. The colour is printed as eight hexadecimal digits, which is how the draft value is written, and the size tolerance stays at .001.

I print the layout numbers unrounded. A gap of 8.004 formatted to two decimals would read as 8, above 8, which looks like a broken check. The long form is less pretty but honest. The texts are built even when everything passes, which costs some string formatting in a smoke run that renders frames anyway, so I do not add deferred evaluation for it.

The font menu check has one extra wrinkle, since the popup's child is used again for rendering after the check. I take the child into a local once, assert that it is present, and render that same local. The comments that describe the scroll viewer, the popup guard and the general assertion pattern all mention Require directly, so they have to change with the code or they would mislead the next reader.

The harness calls both validations with the same arguments and uses the returned frames and the popup geometry, and none of that changes. The only visible difference is a longer failure message that still begins with the sentence it has now, so anything that compares the full text for equality would notice, though I expect that nothing does. What deserves pinning down is the helper's behaviour: no failed condition passes silently, one yields its own text, and two yield both in the order given.

@@ -3,7 +3,8 @@
  * bar. One check expands the Table bar and the other walks through Text placement. Both follow the
  * same order: they change state through the view model or a control, wait for the dispatcher to go
  * idle, run layout, and only then measure bounds or read properties. Each assertion passes a
- * condition and a failure message to Require. Rendered frames are written to the output directory
+ * summary and its separate conditions to RequireEach, which names every condition that failed
+ * along with the measured value. Rendered frames are written to the output directory
  * and returned, so callers can collect the screenshots alongside the pass or fail result.
  */
 using System.Linq;
@@ -137,7 +138,7 @@
 			 ?? throw new InvalidOperationException("Expanded Table settings lost Header from the primary row.");
 		var continuation = FindByAutomationId(window.ToolOptionsBarHost, "ContextBar.MoreSettings") as System.Windows.Controls.Border
 			 ?? throw new InvalidOperationException("Expanded Table settings are missing their continuation surface.");
-		// The scroll viewer may be null, and the Require below rejects that case.
+		// The scroll viewer may be null, and the layout checks below reject that case.
 		var scroll = FindVisualDescendants<System.Windows.Controls.ScrollViewer>(continuation).FirstOrDefault();
 		var chrome = GetContextChrome(window);
 		var primaryBounds = BoundsIn(primary, chrome);
@@ -147,21 +148,42 @@
 		// The layout rules are: Rows sits left of Columns, the expanded row begins at most 8 units
 		// below the primary row, the whole chrome is at most 90 tall, and at most half a unit is
 		// left to scroll, which allows for rounding.
-		Require(primary.IsVisible && secondary.IsVisible
-			 && ActionBarSmokeMetrics.IsSingleRow(primary) && ActionBarSmokeMetrics.IsSingleRow(secondary)
-			 && ActionBarSmokeMetrics.IsCompactControl(rows) && ActionBarSmokeMetrics.IsCompactControl(columns)
-			 && continuation.BorderThickness.Top == 0
-			 && rowsBounds.Right < columnsBounds.Left
-			 && primaryBounds.Bottom <= continuationBounds.Top
-			 && continuationBounds.Top - primaryBounds.Bottom <= 8
-			 && chrome.ActualHeight <= 90
-			 && scroll is not null && scroll.ScrollableHeight <= .5
-			 && FindByAutomationId(primary, "ContextBar.Table.Edit") is null
-			 && FindByAutomationId(window.ToolOptionsBarHost, "ContextBar.Edit") is not (FrameworkElement { IsVisible: true })
-			 && FindVisualDescendants<InspectorSection>(window.ToolOptionsBarHost).All(section => !section.IsVisible)
-			 && FindVisualDescendants<TableDetailsView>(window.ToolOptionsBarHost).All(view => !view.IsVisible)
-			 && FindVisualDescendants<TransformAndGroupDetailsView>(window.ToolOptionsBarHost).All(view => !view.IsVisible),
-			 "Expanded Table retained the retired Edit action, inspector cards, scrolling, duplicated rows, or excessive chrome.");
+		// A hidden surface is reported once, by its visibility check. The shape checks that depend
+		// on that surface are passed over in that case.
+		var surfaceGap = continuationBounds.Top - primaryBounds.Bottom;
+		var visibleSections = FindVisualDescendants<InspectorSection>(window.ToolOptionsBarHost)
+			.Count(section => section.IsVisible);
+		var visibleTableDetails = FindVisualDescendants<TableDetailsView>(window.ToolOptionsBarHost)
+			.Count(view => view.IsVisible);
+		var visibleTransformDetails = FindVisualDescendants<TransformAndGroupDetailsView>(window.ToolOptionsBarHost)
+			.Count(view => view.IsVisible);
+		RequireEach(
+			"Expanded Table retained the retired Edit action, inspector cards, scrolling, duplicated rows, or excessive chrome.",
+			(primary.IsVisible, "the primary row is hidden"),
+			(secondary.IsVisible, "the expanded row is hidden"),
+			(!primary.IsVisible || ActionBarSmokeMetrics.IsSingleRow(primary),
+				"the primary surface is not a single row"),
+			(!secondary.IsVisible || ActionBarSmokeMetrics.IsSingleRow(secondary),
+				"the expanded surface is not a single row"),
+			(!secondary.IsVisible || ActionBarSmokeMetrics.IsCompactControl(rows), "Rows is not compact"),
+			(!secondary.IsVisible || ActionBarSmokeMetrics.IsCompactControl(columns), "Columns is not compact"),
+			(continuation.BorderThickness.Top == 0,
+				$"the continuation surface has a top border of {continuation.BorderThickness.Top}"),
+			(rowsBounds.Right < columnsBounds.Left,
+				$"Rows ends at {rowsBounds.Right} but Columns starts at {columnsBounds.Left}"),
+			(primaryBounds.Bottom <= continuationBounds.Top,
+				$"the primary row ends at {primaryBounds.Bottom} but the expanded row starts at {continuationBounds.Top}"),
+			(surfaceGap <= 8, $"the rows are {surfaceGap} apart, above 8"),
+			(chrome.ActualHeight <= 90, $"the chrome is {chrome.ActualHeight} tall, above 90"),
+			(scroll is not null, "the continuation surface has no scroll viewer"),
+			(scroll is null || scroll.ScrollableHeight <= .5,
+				$"{scroll?.ScrollableHeight} units are left to scroll, above 0.5"),
+			(FindByAutomationId(primary, "ContextBar.Table.Edit") is null, "the primary row still holds the Table Edit action"),
+			(FindByAutomationId(window.ToolOptionsBarHost, "ContextBar.Edit") is not (FrameworkElement { IsVisible: true }),
+				"the shared Edit action is visible"),
+			(visibleSections == 0, $"{visibleSections} inspector sections are visible"),
+			(visibleTableDetails == 0, $"{visibleTableDetails} table detail views are visible"),
+			(visibleTransformDetails == 0, $"{visibleTransformDetails} transform and group detail views are visible"));
 
 		// These values are captured first so the checks below can compare deltas instead of
 		// absolute sizes.
@@ -176,12 +198,18 @@
 		WaitForDispatcherIdle(window.Dispatcher);
 		// Each added row grows the item by 38 and each added column by 150. For example, a table
 		// of width W and height H must become W+150 by H+38 after one of each.
-		Require(item.TableRowCount == originalRows + 1
-			 && item.TableColumnCount == originalColumns + 1
-			 && item.PixelHeight == originalHeight + 38
-			 && item.PixelWidth == originalWidth + 150
-			 && item.TableHasHeaderRow == !hadHeader,
-			 "The compact expanded Table controls did not update rows, columns, sizing, and Header state.");
+		RequireEach(
+			"The compact expanded Table controls did not update rows, columns, sizing, and Header state.",
+			(item.TableRowCount == originalRows + 1,
+				$"the row count is {item.TableRowCount} instead of {originalRows + 1}"),
+			(item.TableColumnCount == originalColumns + 1,
+				$"the column count is {item.TableColumnCount} instead of {originalColumns + 1}"),
+			(item.PixelHeight == originalHeight + 38,
+				$"the height is {item.PixelHeight} instead of {originalHeight + 38}"),
+			(item.PixelWidth == originalWidth + 150,
+				$"the width is {item.PixelWidth} instead of {originalWidth + 150}"),
+			(item.TableHasHeaderRow == !hadHeader,
+				$"the Header state is {item.TableHasHeaderRow} instead of {!hadHeader}"));
 		// Header is put back before rendering, so the frame shows the table's original header
 		// state.
 		header.IsChecked = hadHeader;
@@ -199,16 +227,21 @@
 			 ?? throw new InvalidOperationException("The searchable Table font menu is missing.");
 		// ApplyTemplate ensures the template's named parts exist before FindName looks them up.
 		fontMenu.ApplyTemplate();
-		// The popup is not null-checked here; the Require below guards it through popup?.Child.
+		// The popup or its content may be null here; the checks below reject both cases.
 		var popup = fontMenu.Template.FindName("PART_Popup", fontMenu) as System.Windows.Controls.Primitives.Popup;
+		var popupContent = popup?.Child as FrameworkElement;
 		var chromeSurface = fontMenu.Template.FindName("PopupChrome", fontMenu) as EditorPopupChrome
 			 ?? throw new InvalidOperationException("The Table font menu is missing the shared action-bar popup chrome.");
-		Require(fontMenu.IsOpen && fontMenu.Placement == System.Windows.Controls.Primitives.PlacementMode.Top
-			 && popup?.Child is FrameworkElement, "The compact Table font menu did not use the shared searchable action-bar popup.");
+		RequireEach(
+			"The compact Table font menu did not use the shared searchable action-bar popup.",
+			(fontMenu.IsOpen, "the menu is closed"),
+			(fontMenu.Placement == System.Windows.Controls.Primitives.PlacementMode.Top,
+				$"the menu placement is {fontMenu.Placement} instead of Top"),
+			(popupContent is not null, "the popup has no content to render"));
 		fontPopupGeometry = ValidateActionBarPopupGeometry(chromeSurface, fontPicker, "Table font");
 		// Popup content lives in its own visual tree outside the window, so it is rendered
 		// detached instead of through the root.
-		fontMenuFrame = RenderDetachedFrame(popup.Child as FrameworkElement, outputDirectory, "table-font-menu");
+		fontMenuFrame = RenderDetachedFrame(popupContent, outputDirectory, "table-font-menu");
 		// The menu is closed and the toggle reset so later checks start without an open popup.
 		fontMenu.Close();
 		fontPicker.IsChecked = false;
@@ -237,8 +270,11 @@
 		viewModel.PenToolEnabled = true;
 		WaitForDispatcherIdle(window.Dispatcher);
 		var pen = viewModel.ToolOptionsBar;
-		Require(pen is not null && pen.ToolId == ToolDetailsId.Pen && pen.IsVisible,
-			 "The Text placement regression could not establish the preceding Pen action bar.");
+		RequireEach(
+			"The Text placement regression could not establish the preceding Pen action bar.",
+			(pen is not null, "there is no action bar"),
+			(pen?.ToolId == ToolDetailsId.Pen, $"the bar belongs to '{pen?.ToolId}'"),
+			(pen?.IsVisible == true, "the bar is not visible"));
 
 		// SetCurrentValue keeps the button's binding in place, and UpdateSource then pushes the
 		// value to the view model the way a real click would.
@@ -252,31 +288,52 @@
 			 ?? throw new InvalidOperationException("The Text placement action bar has no detached style draft.");
 		// Activating Text must only arm placement: the item count is unchanged and nothing is
 		// selected.
-		Require(viewModel.TextToolEnabled && !viewModel.PenToolEnabled
-			 && viewModel.Board.Items.Count == initialItemCount
-			 && viewModel.Board.SelectionCount == 0,
-			 "Clicking Text created or selected a board item before placement.");
-		Require(viewModel.ToolOptionsBar is { ToolId: ToolDetailsId.Text, IsVisible: true }
-			 && textBar is { IsTextPlacement: true, IsText: true, CanExpand: false }
-			 && window.ToolOptionsBarHost is { Visibility: Visibility.Visible, IsHitTestVisible: true }
-			 && FindByAutomationId(window.ToolOptionsBarHost, "ContextBar.Expand") is not (FrameworkElement { IsVisible: true }),
-			 "Clicking Text did not expose an interactive pre-placement bottom action bar.");
+		RequireEach(
+			"Clicking Text created or selected a board item before placement.",
+			(viewModel.TextToolEnabled, "the Text tool is off"),
+			(!viewModel.PenToolEnabled, "the Pen tool is still on"),
+			(viewModel.Board.Items.Count == initialItemCount,
+				$"the board holds {viewModel.Board.Items.Count} items instead of {initialItemCount}"),
+			(viewModel.Board.SelectionCount == 0, $"{viewModel.Board.SelectionCount} items are selected"));
+		var placementBar = viewModel.ToolOptionsBar;
+		RequireEach(
+			"Clicking Text did not expose an interactive pre-placement bottom action bar.",
+			(placementBar.ToolId == ToolDetailsId.Text, $"the bar belongs to '{placementBar.ToolId}'"),
+			(placementBar.IsVisible, "the bar is not visible"),
+			(textBar is { IsTextPlacement: true }, "the context is not in Text placement"),
+			(textBar is { IsText: true }, "the context is not a Text context"),
+			(textBar is { CanExpand: false }, "the context can expand"),
+			(window.ToolOptionsBarHost.Visibility == Visibility.Visible,
+				$"the bar host is {window.ToolOptionsBarHost.Visibility}"),
+			(window.ToolOptionsBarHost.IsHitTestVisible, "the bar host ignores hit testing"),
+			(FindByAutomationId(window.ToolOptionsBarHost, "ContextBar.Expand") is not (FrameworkElement { IsVisible: true }),
+				"the expand control is visible"));
 		// The ids are listed in their expected left-to-right order, and any missing id throws with
 		// that id in the message.
-		var textControls = new[]
+		var textControlIds = new[]
 		{
 			"ContextBar.Text.FontPicker", "ContextBar.Text.Size", "ContextBar.Text.Colour",
 			"ContextBar.Text.Bold", "ContextBar.Text.Italic", "ContextBar.Text.Underline",
 			"ContextBar.Text.Strikethrough", "ContextBar.Text.Justification"
-		}.Select(id => FindByAutomationId(window.ToolOptionsBarHost, id) as FrameworkElement
+		};
+		var textControls = textControlIds.Select(id => FindByAutomationId(window.ToolOptionsBarHost, id) as FrameworkElement
 			 ?? throw new InvalidOperationException($"The Text placement action bar is missing '{id}'.")).ToArray();
-		// Zip pairs each control's left edge with the next one's, so lefts 10, 40, 70 give (10,40)
-		// and (40,70), and each pair must strictly increase.
-		Require(textControls.All(control => control.IsVisible)
-			 && textControls.Select(control => BoundsIn(control, window.ToolOptionsBarHost).Left)
-				  .Zip(textControls.Skip(1).Select(control => BoundsIn(control, window.ToolOptionsBarHost).Left))
-				  .All(pair => pair.First < pair.Second),
-			 "The pre-placement Text controls are not visible in their compact authored order.");
+		// Visibility is settled for every control before any edge is measured, so a hidden control
+		// is never reported as a misplaced one.
+		const string textControlsFailure = "The pre-placement Text controls are not visible in their compact authored order.";
+		RequireEach(textControlsFailure, textControls
+			.Select((control, index) => (control.IsVisible, $"'{textControlIds[index]}' is hidden"))
+			.ToArray());
+		// Each control's left edge is compared with the next one's, so lefts 10, 40, 70 give
+		// (10,40) and (40,70), and each pair must strictly increase.
+		var textControlLefts = textControls
+			.Select(control => BoundsIn(control, window.ToolOptionsBarHost).Left)
+			.ToArray();
+		RequireEach(textControlsFailure, Enumerable.Range(0, textControlLefts.Length - 1)
+			.Select(index => (textControlLefts[index] < textControlLefts[index + 1],
+				$"'{textControlIds[index]}' at {textControlLefts[index]} is not left of "
+				+ $"'{textControlIds[index + 1]}' at {textControlLefts[index + 1]}"))
+			.ToArray());
 
 		// Every style property is set on the draft so the placed item can be checked for
 		// inheriting each one.
@@ -296,21 +353,38 @@
 		// TextSize is a double, so it is compared within .001 while the other properties must
 		// match exactly.
 		var added = viewModel.AddTextAtWorld(new Point(735.5, -215.25));
-		Require(added.TextFontFamilyName == draft.TextFontFamilyName && Math.Abs(added.TextSize - draft.TextSize) <= .001
-			 && added.TextColorArgb == draft.TextColorArgb && added.TextBold == draft.TextBold
-			 && added.TextItalic == draft.TextItalic && added.TextUnderline == draft.TextUnderline
-			 && added.TextStrikethrough == draft.TextStrikethrough && added.TextAlignment == draft.TextAlignment
-			 && added.NoteVerticalAlignment == draft.NoteVerticalAlignment,
-			 "The placed Text item did not inherit the pre-placement action-bar style.");
+		RequireEach(
+			"The placed Text item did not inherit the pre-placement action-bar style.",
+			(added.TextFontFamilyName == draft.TextFontFamilyName,
+				$"the font is '{added.TextFontFamilyName}' instead of '{draft.TextFontFamilyName}'"),
+			(Math.Abs(added.TextSize - draft.TextSize) <= .001,
+				$"the size is {added.TextSize} instead of {draft.TextSize}"),
+			(added.TextColorArgb == draft.TextColorArgb,
+				$"the colour is {added.TextColorArgb:X8} instead of {draft.TextColorArgb:X8}"),
+			(added.TextBold == draft.TextBold, $"bold is {added.TextBold} instead of {draft.TextBold}"),
+			(added.TextItalic == draft.TextItalic, $"italic is {added.TextItalic} instead of {draft.TextItalic}"),
+			(added.TextUnderline == draft.TextUnderline,
+				$"underline is {added.TextUnderline} instead of {draft.TextUnderline}"),
+			(added.TextStrikethrough == draft.TextStrikethrough,
+				$"strikethrough is {added.TextStrikethrough} instead of {draft.TextStrikethrough}"),
+			(added.TextAlignment == draft.TextAlignment,
+				$"the alignment is {added.TextAlignment} instead of {draft.TextAlignment}"),
+			(added.NoteVerticalAlignment == draft.NoteVerticalAlignment,
+				$"the vertical alignment is {added.NoteVerticalAlignment} instead of {draft.NoteVerticalAlignment}"));
 		// Turning Text off after placement must leave a Selection bar whose item is the exact
 		// instance just added.
 		viewModel.TextToolEnabled = false;
 		WaitForDispatcherIdle(window.Dispatcher);
 		Layout(root);
-		Require(viewModel.ToolOptionsBar is { ToolId: ToolDetailsId.Selection, IsVisible: true } selected
-			 && selected.Content is SelectionOptionsBarContext { IsTextPlacement: false } selectedContext
-			 && ReferenceEquals(selectedContext.Item, added),
-			 "Placement did not transition the bottom bar from Text defaults to the placed Text selection.");
+		var placedBar = viewModel.ToolOptionsBar;
+		var placedContext = placedBar.Content as SelectionOptionsBarContext;
+		RequireEach(
+			"Placement did not transition the bottom bar from Text defaults to the placed Text selection.",
+			(placedBar.ToolId == ToolDetailsId.Selection, $"the bar belongs to '{placedBar.ToolId}'"),
+			(placedBar.IsVisible, "the bar is not visible"),
+			(placedContext is { IsTextPlacement: false }, "the bar has no selection context outside Text placement"),
+			(placedContext is null || ReferenceEquals(placedContext.Item, added),
+				"the bar's item is not the placed instance"));
 		// The added item is removed and the tool reset so the Add Text check starts from the
 		// baseline.
 		viewModel.Board.Remove(added, false);
@@ -323,18 +397,38 @@
 		viewModel.AddTextCommand.Execute(null);
 		WaitForDispatcherIdle(window.Dispatcher);
 		Layout(root);
-		Require(viewModel.PendingBoardItemPlacement?.Kind == BoardItemPlacementKind.Text
-			 && viewModel.ToolOptionsBar is { ToolId: ToolDetailsId.Text, IsVisible: true } addBar
-			 && addBar.Content is SelectionOptionsBarContext { IsTextPlacement: true } addContext
-			 && ReferenceEquals(addContext.Item, draft),
-			 "Add Text placement did not reuse the same pre-placement action bar and style draft.");
+		var pendingKind = viewModel.PendingBoardItemPlacement?.Kind;
+		var addBar = viewModel.ToolOptionsBar;
+		var addContext = addBar.Content as SelectionOptionsBarContext;
+		RequireEach(
+			"Add Text placement did not reuse the same pre-placement action bar and style draft.",
+			(pendingKind == BoardItemPlacementKind.Text, $"the pending placement kind is '{pendingKind}'"),
+			(addBar.ToolId == ToolDetailsId.Text, $"the bar belongs to '{addBar.ToolId}'"),
+			(addBar.IsVisible, "the bar is not visible"),
+			(addContext is { IsTextPlacement: true }, "the bar has no Text placement context"),
+			(addContext is null || ReferenceEquals(addContext.Item, draft),
+				"the bar's item is not the earlier style draft"));
 		// After cancelling, the item count must return to the baseline and the bar must be hidden.
 		viewModel.CancelBoardItemPlacement(false);
 		viewModel.ActivateSelectionTool();
 		viewModel.ToolOptionsBar.Refresh();
 		WaitForDispatcherIdle(window.Dispatcher);
-		Require(viewModel.Board.Items.Count == initialItemCount && !viewModel.ToolOptionsBar.IsVisible,
-			 "Cancelling Text placement left an item or stale bottom action bar behind.");
+		RequireEach(
+			"Cancelling Text placement left an item or stale bottom action bar behind.",
+			(viewModel.Board.Items.Count == initialItemCount,
+				$"the board holds {viewModel.Board.Items.Count} items instead of {initialItemCount}"),
+			(!viewModel.ToolOptionsBar.IsVisible, "the bar is still visible"));
 		return frame;
 	}
+
+	/// <summary>
+	/// Requires every condition to hold and reports all that do not, in the order given, after the
+	/// summary. All conditions are evaluated before the call, so none may rely on an earlier one
+	/// having passed.
+	/// </summary>
+	private static void RequireEach(string summary, params (bool Passed, string Failure)[] checks)
+	{
+		var failures = checks.Where(check => !check.Passed).Select(check => check.Failure).ToArray();
+		Require(failures.Length == 0, $"{summary} Failed: {string.Join("; ", failures)}.");
+	}
 }
